Scripts for the host can only name an object by its bare name. Screens often hold several objects with the same name, such as a Play button in two panels. The command then quietly acts on whichever active object comes first, and an inactive twin cannot be reached at all. Show prints full paths, but those paths cannot be typed back into tap, type or touch, and show itself cannot be narrowed to a path.

Objects should be addressable by path: either the trailing part of a path or a full path from the root. Show's root should accept a path too. There should also be a command that lists every object matching a name, with its path and whether it is active, so a script writer can see how to tell objects apart. Plain names must keep working exactly as they do now.

Today `Find` filters `Engine.Objects` for `o.name == name`, orders active objects before inactive ones, and takes the first. If nothing matches it throws an ArgumentException with "no object named " plus the name. Every command that targets an object goes through it: tap, type and touch. The test base class also relies on it for `Obj` and `Get<T>`. The name is just one token of the command line, so the only way to address an object is by its own name. When two objects share that name, the result is whatever ordering `Engine.Objects` happens to give among the active ones.

`Show` already knows about hierarchy. It prints `Path(o)`, which joins the names of the ancestors with '/'. Its root filter is `Path(o).Split('/').Contains(root)`, so it matches any single segment. This leaves an odd asymmetry. The screen dump shows "Canvas/Pause/Play", but typing that back into tap fails with "no object named Canvas/Pause/Play". A root such as "Canvas/Pause" never equals a single segment, so show prints nothing for it.

Take a scene holding Canvas/Menu/Play (active) and Canvas/Pause/Play (inactive). Under the present lines, "tap Play Start" reaches Menu/Play, and there is no command that reaches Pause/Play. "tap Pause/Play Resume" logs "tap Pause/Play Resume: no object named Pause/Play". Under the new lines, "tap Play Start" behaves as before. "tap Pause/Play Resume" finds the one object whose own name is Play and whose parent is Pause. "tap /Canvas/Pause/Play Resume" finds it as well. "tap /Pause/Play Resume" reports "no object at path /Pause/Play", because a leading slash anchors the path at a root and Pause is not one.

I match a path against the end of an object's chain of parents rather than against the whole path. That way a script can name just enough of the chain to be unique, as in "Pause/Play", without spelling out canvases that differ between scenes. A leading '/' asks for the chain to stop exactly at a root, for when even the tail is ambiguous. The match walks up `transform.parent` directly, comparing each `gameObject.name` with the segments from the last one backwards, instead of building `Path(o)` strings. When the object is rooted, the walk must end on a null parent. The existing `Path` already compares `transform.parent` with null and reads `.gameObject` from it, so the walk uses the same members the same way. I assume, as Unity does, that `parent` has the same type as `transform`.

A name without '/' must take exactly the old route. The new `FindAll` therefore returns `Engine.Objects.Where(o => o.name == name)` for such names, and `Find` applies the same stable `OrderBy` on activeness that it applied before. Same filter, same stable sort, same order, so every existing script and test gets the same object. The error text for plain names stays "no object named " plus the name. Only names containing '/' get the new "no object at path " message, since "named" would be misleading there.

The path is split into segments by a small helper. It trims leading and trailing slashes and rejects empty segments with an ArgumentException. "a//b" or a bare "/" is almost certainly a typo, and an empty segment would otherwise silently match nothing. That exception type is one `Execute` already catches and logs as the line plus the message, so a bad path in a script behaves like an unknown name does today. A trailing slash, as in "Pause/", is tolerated and means the Pause object itself.

Show's root gets the same treatment through a helper. A root without '/' keeps the old segment test on `Path(o)` unchanged. A root with '/' includes an object when the object or any of its ancestors matches the path by the suffix rule, rooted or not. So "show Menu/Play" lists that button and anything under it, and "show Canvas/Menu" lists the whole menu subtree. Show still lists only active objects and still applies the placeholder filter; only the root test moves into the helper.

Paths alone still leave the writer guessing which tail is unique, because Show lists only active objects and never reveals inactive twins. So I add a "find" command. It prints every object matching a name or path, in engine order, each with its full path and " (inactive)" appended when it is not active in the hierarchy. If nothing matches, it throws the same ArgumentException that `Find` would, so the script log reads the same way. It is a public static method next to `FindAll`, for tests to use as well. Its output is made of the same paths that tap now accepts, which closes the loop between what the host prints and what it takes.

I considered an index suffix such as "Play[2]" to pick among duplicates. It would depend on the order of `Engine.Objects`, which is an accident of creation, and a script using it would break silently when a scene is rearranged. A path names the object by structure, which is what the screen dump already shows.

The new `FindAll` returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic` in the usings. The class header comment should say that objects can be named by path, and `Find`'s summary must stop saying it takes only a name. `string.Contains(char)` is available on the same runtime that provides the `Split(char, options)` overload the file already uses.

Edge cases to pin down in tests: a plain name with an active and an inactive duplicate still returns the active one. "Pause/Play" returns the inactive one. "/Canvas/Pause/Play" works, while "/Pause/Play" is reported as missing. "a//b" is logged as an error rather than throwing out of `Execute`. "show Canvas/Menu" lists the menu subtree and nothing from Pause. "find Play" prints both paths with the inactive marker on the second. An object whose own name contains '/' cannot be addressed by path, and that stays a known limit.

@@ -1,6 +1,8 @@
 // The host: plays the Unity player's part. It registers the scenes, opens the intro, runs the
-// frames and turns typed commands into the player's taps, keys and the physics contacts.
+// frames and turns typed commands into the player's taps, keys and the physics contacts. Objects are
+// named by their name, or by a path of their last parents as show prints it ("Pause/Play", "/Canvas/Pause/Play").
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -44,15 +46,36 @@
 			case "touch": Engine.Broadcast(Find(parts[1]), "OnTriggerEnter", new Collider(parts[2])); Engine.Frame(); break;
 			case "load": Engine.LoadScene(parts[1]); Engine.Frame(); break;
 			case "show": Console.WriteLine(Show(parts.Length > 1 ? parts[1] : null)); break;
+			case "find": Console.WriteLine(List(parts[1])); break;
 			case "quit": Application.Quit(); break;
 			default: Debug.LogError("unknown command: " + line); break;
 		}
 	}
 
-	/// <summary>The live object of that name, an active one first.</summary>
+	/// <summary>The live object of that name or path, an active one first. A path such as "Pause/Play" names
+	/// the object by its last parents; one that starts with '/' names it from the root.</summary>
 	public static GameObject Find(string name) =>
-		Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault()
-		?? throw new ArgumentException("no object named " + name);
+		FindAll(name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault()
+		?? throw new ArgumentException(Missing(name));
+
+	/// <summary>Every live object of that name or path, in the engine's order.</summary>
+	public static IEnumerable<GameObject> FindAll(string name)
+	{
+		if (!name.Contains('/')) return Engine.Objects.Where(o => o.name == name);
+		var wanted = Segments(name);
+		bool rooted = name.StartsWith("/");
+		return Engine.Objects.Where(o => EndsWith(o, wanted, rooted));
+	}
+
+	/// <summary>Every object of that name or path with its full path, the inactive ones marked, so a path can tell them apart.</summary>
+	public static string List(string name)
+	{
+		var found = FindAll(name).ToList();
+		if (found.Count == 0) throw new ArgumentException(Missing(name));
+		return string.Join(Environment.NewLine, found.Select(o => Path(o) + (o.activeInHierarchy ? "" : " (inactive)")));
+	}
+
+	static string Missing(string name) => (name.Contains('/') ? "no object at path " : "no object named ") + name;
 
 	static object Arg(string text)
 	{
@@ -82,10 +105,11 @@
 		Debug.LogError("SendMessage " + method + " has no receiver!");
 	}
 
-	/// <summary>The screen: every active object's path, with the value of each active Text.</summary>
+	/// <summary>The screen: every active object's path, with the value of each active Text. A root that is a name
+	/// keeps the objects with that name on their path; a root that is a path keeps the objects at or under it.</summary>
 	public static string Show(string root = null)
 	{
-		var lines = Engine.Objects.Where(o => o.activeInHierarchy && (root == null || Path(o).Split('/').Contains(root)))
+		var lines = Engine.Objects.Where(o => o.activeInHierarchy && (root == null || Under(o, root)))
 			.Select(o => (o, text: o.GetComponent<UnityEngine.UI.Text>() is UnityEngine.UI.Text t && t.enabled ? t.text : null))
 			.Where(x => !x.o.isPlaceholder || !string.IsNullOrEmpty(x.text))
 			.Select(x => Path(x.o) + (x.text != null ? " : " + x.text : ""));
@@ -93,6 +117,33 @@
 	}
 
 	static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
+
+	/// <summary>The names of a path, outer slashes ignored; an empty name is an error.</summary>
+	static string[] Segments(string path)
+	{
+		var segments = path.Trim('/').Split('/');
+		if (segments.Any(s => s.Length == 0)) throw new ArgumentException("empty name in path " + path);
+		return segments;
+	}
+
+	/// <summary>Whether the object and its last parents carry those names; rooted, the first one must be a root.</summary>
+	static bool EndsWith(GameObject o, string[] wanted, bool rooted)
+	{
+		var t = o.transform;
+		for (int i = wanted.Length - 1; i >= 0; i--, t = t.parent)
+			if (t == null || t.gameObject.name != wanted[i]) return false;
+		return !rooted || t == null;
+	}
+
+	static bool Under(GameObject o, string root)
+	{
+		if (!root.Contains('/')) return Path(o).Split('/').Contains(root);
+		var wanted = Segments(root);
+		bool rooted = root.StartsWith("/");
+		for (var t = o.transform; t != null; t = t.parent)
+			if (EndsWith(t.gameObject, wanted, rooted)) return true;
+		return false;
+	}
 
 	public static void Main()
 	{
